A single trace client that stops reading brings the whole trace server to a halt. Batches are written to each client in turn, and every write waits until that client has taken the data, so the other clients get nothing and queued messages pile up until new ones are lost.

One slow or stuck client should neither delay the others nor hold up shutdown. It may miss messages while it is behind, but it should then be told how many. A lone client should not lose anything this way, and messages should stay queued whenever no client can take them.

The handle thread does everything: it accepts clients, drains `_elements` into `sb`, encodes the text and then calls `register[i].GetStream().Write(buffer)` for each client. That last call is synchronous. As long as the socket's send buffer has space it returns at once, but when the peer stops reading, the write waits for as long as the peer stays connected and silent.

Because there is only one thread, that wait is shared by everybody. The clients at lower indexes do not get the current batch, nobody gets the next one, and nothing is read from `_elements` in the meantime. The comment above the drain loop already says what follows from undrained items: they stay queued and `Add` starts failing once the buffer is full. A paused terminal on one machine is therefore enough to lose trace data for every viewer.

Shutdown is probably affected too. The header comment says that Dispose interrupts the thread and waits for it to exit, and an interrupt is not something I would rely on to wake a thread sitting inside a socket write. If the handle thread never enters such a write, the question goes away.

The smallest remedy would be a send timeout on the accepted `TcpClient`. The existing catch would then log the failure and drop the client. I do not like it: every stall would still freeze all viewers for the length of the timeout, and somebody who merely scrolled back for a few seconds would be disconnected. A thread per client would isolate them, but it needs locking and a handover queue, and each thread would have to be stopped separately.

What I want instead is a small private wrapper, `TraceClient`, that owns the `TcpClient` and starts asynchronous writes. Each write awaits the previous one, so the order on the wire is the order in which batches are handed over, and no separate queue is needed because the chain of tasks is the queue. The handle thread only starts writes and goes on.

I also consider non-blocking sends driven from the loop. They force me to track partial sends by hand, and a partly sent batch that is reported as "would block" is easy to get wrong and could duplicate text. `WriteAsync` on the stream completes only when the whole array has been handed over, which keeps the bookkeeping down to one byte counter.

Unbounded chaining would trade a stall for growing memory, so there has to be a limit. I count the bytes whose write has not finished and treat a client as having room while that count is below 4 MiB. The check comes before the batch is accepted, so a client can exceed the limit by one batch. That is fine, and it means that a batch is either taken whole or skipped whole, never cut in the middle of a line.

The drain condition matters as much as the limit. If the loop ran whenever `_elements` is not empty, a lone client facing a large stored burst would quickly fill its backlog and start skipping, where today the blocking write simply slows the drain down. So the loop continues only while at least one client has room. With one client, that client always has room when a batch is built, so it never skips. With several, the fastest sets the pace and only those lagging behind it lose anything. Two healthy clients can still diverge during a very large burst; 4 MiB of slack makes that unlikely, and the loss is announced.

Take a `_returnBufferSize` of 32768 and ASCII lines of 100 characters each. A batch closes after 328 messages, at 32800 bytes. Client A reads normally and client B is frozen. Under the present lines, as soon as B's socket buffer is full, the write to B does not return and A stops receiving, however many items are waiting. Under the new lines, B accumulates batches: after 127 unfinished ones it holds 4165600 bytes, which is below 4194304, so a 128th is accepted and brings it to 4198400. From then on B skips while A continues.

If B misses three batches and then resumes, its counter stands at 984. Once enough writes finish, it gets the line "Client too slow! 984 messages were skipped." ahead of the next batch it accepts. If B is the only client, nothing is skipped at all: the loop stops at 4198400 bytes, the remaining items stay in `_elements`, and draining resumes when a write finishes and brings the count under the limit. `Add` may still overflow the ring buffer in that time, exactly as it can today.

The skip notice has to be queued in two places. Writes finish on pool threads, so room can reappear at any moment, including just before a new batch is handed over; `Enqueue` must therefore place the notice first. But if the application goes quiet there may be no next batch, so the regular check of all clients queues it as well. Only the handle thread adds to the pending count, so once it sees room, that room cannot vanish before it acts.

Failures now surface later than the call that caused them. A faulted write makes every write chained behind it fault too, so inspecting the last task is enough. The check rethrows the exception, and the familiar handling applies: log a warning, dispose the client and remove it, walking backwards so that no neighbour is missed. I run it once per round before the drain and again after every batch. There is also a small gain: if the last client fails in the middle of a drain, the loop now ends and leaves the remaining items queued, while today it goes on reading them for nobody.

The encoded text has to be copied, because `stringBuffer` is reused for the next batch while earlier writes may still be running. One array per batch is shared by all clients, since none of them modifies it. The greeting goes through the same path with a message count of zero, and as a new client has an empty backlog it is always accepted and always comes first. Disposing a client with unfinished writes abandons whatever it has not taken, which is the price of a shutdown that does not wait for a stuck peer.

A test should connect two clients, read from only one, push well over 4 MiB through `Add` at a pace the reader can follow, and assert that the reader gets every line in order. The other should then start reading and find complete lines, one notice, and a number that accounts exactly for the gap. A second test should use a single paused client with a ring buffer large enough for everything and expect no notice. A third should call `Dispose` while a client is stalled and require that it returns.

@@ -5,7 +5,9 @@
  * milliseconds since construction and the calling thread id, followed by the formatted message.
  * The constructor starts the listener and the thread. Dispose stops the listener, interrupts the
  * buffer and the thread, then waits for the thread to exit. When the buffer overflows, a single
- * "Full!" marker item is queued to show that messages were lost.
+ * "Full!" marker item is queued to show that messages were lost. Sending never holds up the thread:
+ * each client has its own bounded backlog. A client whose backlog is full skips whole batches and
+ * is told later how many messages it missed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using NLog;
 
 namespace OBNELIN.SPICE3.Driver
@@ -41,6 +44,10 @@
     readonly long startTimestamp = Stopwatch.GetTimestamp();
     readonly int _returnBufferSize;
     /// <summary>
+    /// A client with at least this many unsent bytes gets no further batches until it catches up.
+    /// </summary>
+    const int MaxBacklogBytes = 4 * 1024 * 1024;
+    /// <summary>
     /// Set to 1 when a TryWrite fails. The next Add takes the flag and first tries to queue the
     /// marker item.
     /// </summary>
@@ -98,7 +105,7 @@
       StringBuilder sb = new StringBuilder(_returnBufferSize + 4096);
       // Three bytes per character is the largest UTF-8 size for one UTF-16 code unit.
       byte[] stringBuffer = new byte[_returnBufferSize * 3];
-      List<TcpClient> register = new List<TcpClient>();
+      List<TraceClient> register = new List<TraceClient>();
       Item item = default;
       try
       {
@@ -111,8 +118,8 @@
             {
               try
               {
-                TcpClient newClient = _server.AcceptTcpClient();
-                newClient.GetStream().Write(
+                TraceClient newClient = new TraceClient(_server.AcceptTcpClient());
+                newClient.Enqueue(
                   Encoding.UTF8.GetBytes(
                     "--------------------------------------------+---------------------------------------------------\r\n" +
                     "          Time             Delta   ThreadID | Message...\r\n" +
@@ -127,13 +134,18 @@
               }
             }
 
+            // Drop clients whose writes failed since the last round...
+            CheckClients(register);
+
             // Process entries...
             if (register.Any())
             {
-              // Items are drained only while at least one client is connected. Otherwise they stay
-              // queued, and Add starts failing once the buffer is full.
-              while (!_elements.Empty)
+              // Items are drained only while at least one connected client has room for them.
+              // Otherwise they stay queued, and Add starts failing once the buffer is full. The
+              // fastest client sets the pace, so a single client never skips a batch.
+              while (!_elements.Empty && register.Any(c => c.HasRoom))
               {
+                int messageCount = 0;
                 sb.Clear();
                 // fetch some items...
                 do
@@ -155,26 +167,19 @@
                   // arguments.
                   sb.AppendFormat(item.Message, item.Data ?? Array.Empty<object>());
                   sb.Append("\r\n");
+                  messageCount++;
                 }
                 while (sb.Length < _returnBufferSize);
                 // transform to byte-buffer..
-                Span<byte> buffer = StringBufferToUtf8(sb, stringBuffer);
-
-                // Walking backwards means that RemoveAt of a failed client does not skip the next
-                // one.
-                for (int i = register.Count - 1; i >= 0; i--)
+                // The copy is needed because stringBuffer is reused while writes may still be
+                // running. All clients share the same copy.
+                byte[] batch = StringBufferToUtf8(sb, stringBuffer).ToArray();
+
+                foreach (var client in register)
                 {
-                  try
-                  {
-                    register[i].GetStream().Write(buffer);
-                  }
-                  catch (Exception ex)
-                  {
-                    _log.Warn(ex);
-                    register[i].Dispose();
-                    register.RemoveAt(i);
-                  }
+                  client.Enqueue(batch, messageCount);
                 }
+                CheckClients(register);
               }
             }
 
@@ -233,6 +238,106 @@
       }
     }
 
+    /// <summary>
+    /// Removes all clients whose connection failed.
+    /// </summary>
+    static void CheckClients(List<TraceClient> clients)
+    {
+      // Walking backwards means that RemoveAt of a failed client does not skip the next one.
+      for (int i = clients.Count - 1; i >= 0; i--)
+      {
+        try
+        {
+          clients[i].Check();
+        }
+        catch (Exception ex)
+        {
+          _log.Warn(ex);
+          clients[i].Dispose();
+          clients.RemoveAt(i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// A connected client and the data it has not taken yet. All public members are called by the
+    /// handle thread only, the writes themselves may finish on any thread.
+    /// </summary>
+    sealed class TraceClient : IDisposable
+    {
+      readonly TcpClient _client;
+      /// <summary>
+      /// The most recently started write. It awaits all earlier ones, so it fails if any of them
+      /// failed.
+      /// </summary>
+      Task _lastWrite = Task.CompletedTask;
+      int _pendingBytes;
+      long _skippedMessages;
+
+      public TraceClient(TcpClient client)
+      {
+        _client = client;
+      }
+
+      public bool HasRoom => Volatile.Read(ref _pendingBytes) < MaxBacklogBytes;
+
+      /// <summary>
+      /// Starts sending the batch, or skips all of it when the client is too far behind.
+      /// </summary>
+      public void Enqueue(byte[] batch, int messageCount = 0)
+      {
+        if (!HasRoom)
+        {
+          _skippedMessages += messageCount;
+          return;
+        }
+        // Room can come back at any time, so the gap has to be reported before the next batch.
+        ReportSkipped();
+        StartWrite(batch);
+      }
+
+      /// <summary>
+      /// Throws the exception of a failed write. Also reports skipped messages as soon as there is
+      /// room, even if no further batch follows.
+      /// </summary>
+      public void Check()
+      {
+        if (_lastWrite.IsCompleted)
+          _lastWrite.GetAwaiter().GetResult();
+        if (HasRoom)
+          ReportSkipped();
+      }
+
+      public void Dispose()
+      {
+        // Writes that are still running fail, their data is discarded.
+        _client.Dispose();
+      }
+
+      void ReportSkipped()
+      {
+        if (_skippedMessages == 0)
+          return;
+        string marker = "Client too slow! " + _skippedMessages + " messages were skipped.\r\n";
+        _skippedMessages = 0;
+        StartWrite(Encoding.UTF8.GetBytes(marker));
+      }
+
+      void StartWrite(byte[] data)
+      {
+        Interlocked.Add(ref _pendingBytes, data.Length);
+        _lastWrite = WriteAfter(_lastWrite, data);
+      }
+
+      async Task WriteAfter(Task previous, byte[] data)
+      {
+        // Waiting for the previous write keeps the batches in order.
+        await previous.ConfigureAwait(false);
+        await _client.GetStream().WriteAsync(data).ConfigureAwait(false);
+        Interlocked.Add(ref _pendingBytes, -data.Length);
+      }
+    }
+
     record struct Item
     {
       public int ThreadID;
